The collector setup spells out every build requirement and every spawn effect as a full object initializer. The only things that differ between entries are the item name, the amount and the prefab name. Adjusting the recipe or adding an effect means copying a whole block, and a fixed field is easy to get wrong in one copy. Each entry should fit on one line, with exactly the same resulting prefab.

In `Init`, `piece.m_resources` is built from three `Piece.Requirement` initializers. Each one resolves an item with `ObjectDB.instance.GetItemPrefab(...).GetComponent<ItemDrop>()` and sets five fields. Only two of them vary: the item name ("Wood", "BeechSeeds", "Resin") and `m_amount` (12, 22, 6). The other three are the same in every block: `m_extraAmountOnlyOneIngredient = 0`, `m_amountPerLevel = 1`, `m_recover = true`. The spawn effect list has the same shape. Two `EffectList.EffectData` initializers differ only in the prefab name passed to `zScene.GetPrefab`, and both set `m_enabled = true` and `m_variant = -1`. So roughly forty lines carry eight distinct values, and the real recipe is hard to see among the repeated fields.

I plan two small private static factories next to `Init`. `MakeRequirement(itemName, amount)` returns a requirement with the shared fields fixed. `MakeEffect(zScene, prefabName)` returns an effect entry. The arrays then read as a list of calls. I considered a data-driven table of tuples looped into the array. For three and two entries, a plain factory keeps the array literal and its order visible and adds no collection plumbing. `MakeEffect` takes the `ZNetScene` as a parameter rather than reaching for a static instance. `Init` already receives it, and Patches passes its `__instance`, so the lookup goes through the same scene object as today.

Behaviour has to stay identical. Array initializers evaluate their elements left to right, so `GetItemPrefab` is still called for Wood, then BeechSeeds, then Resin. If one of them is missing, the `GetComponent` call inside the factory throws a NullReferenceException as before, just one frame deeper. The summary comment about a missing item prefab throwing at `GetComponent` stays true. The effect entries keep their order, sfx before vfx, and `GetPrefab` returning null for a missing effect still just stores null in `m_prefab`. No names that other code uses change. `CollectorSetup.Init(ZNetScene)` keeps its signature, and the new helpers are private. The fields set later, such as `m_secPerUnit` or `m_biome`, are untouched, and so is `AddClonedObject`.

For example, the second requirement today is an eight-line initializer resolving "BeechSeeds" with `m_amount = 22`, zero extra, one per level, recover true. After the change it is `MakeRequirement("BeechSeeds", 22)`, which yields an object with exactly those five field values. Likewise `MakeEffect(zScene, "vfx_pickable_pick")` produces an entry with that prefab, enabled, variant -1, the same as the current second initializer.

A check should load a scene and compare the registered prefab's `Piece.m_resources`: three entries in the order Wood/BeechSeeds/Resin, amounts 12/22/6, every entry with per-level 1 and recover true. It should also assert that `m_spawnEffect.m_effectPrefabs` holds the two pickable effects in order with variant -1.

@@ -8,36 +8,37 @@
 /// </summary>
 public static class CollectorSetup
 {
+	private static Piece.Requirement MakeRequirement(string itemName, int amount)
+	{
+		return new Piece.Requirement
+		{
+			m_resItem = ObjectDB.instance.GetItemPrefab(itemName).GetComponent<ItemDrop>(),
+			m_amount = amount,
+			m_extraAmountOnlyOneIngredient = 0,
+			m_amountPerLevel = 1,
+			m_recover = true
+		};
+	}
+
+	private static EffectList.EffectData MakeEffect(ZNetScene zScene, string prefabName)
+	{
+		return new EffectList.EffectData()
+		{
+			m_prefab = zScene.GetPrefab(prefabName),
+			m_enabled = true,
+			m_variant = -1
+		};
+	}
+
 	public static void Init(ZNetScene zScene)
 	{
 		Piece piece = Plugin._featherCollector.GetComponent<Piece>();
 		piece.m_craftingStation = zScene.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
 		piece.m_resources = new[]
 		{
-			new Piece.Requirement
-			{
-				m_resItem = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>(),
-				m_amount = 12,
-				m_extraAmountOnlyOneIngredient = 0,
-				m_amountPerLevel = 1,
-				m_recover = true
-			},
-			new Piece.Requirement
-			{
-				m_resItem = ObjectDB.instance.GetItemPrefab("BeechSeeds").GetComponent<ItemDrop>(),
-				m_amount = 22,
-				m_extraAmountOnlyOneIngredient = 0,
-				m_amountPerLevel = 1,
-				m_recover = true
-			},
-			new Piece.Requirement
-			{
-				m_resItem = ObjectDB.instance.GetItemPrefab("Resin").GetComponent<ItemDrop>(),
-				m_amount = 6,
-				m_extraAmountOnlyOneIngredient = 0,
-				m_amountPerLevel = 1,
-				m_recover = true
-			}
+			MakeRequirement("Wood", 12),
+			MakeRequirement("BeechSeeds", 22),
+			MakeRequirement("Resin", 6)
 		};
 
 		FeatherCollector collector = Plugin._featherCollector.GetComponent<FeatherCollector>();
@@ -52,18 +53,8 @@
 		{
 			m_effectPrefabs = new[]
 			{
-				new EffectList.EffectData()
-				{
-					m_prefab = zScene.GetPrefab("sfx_pickable_pick"),
-					m_enabled = true,
-					m_variant = -1
-				},
-				new EffectList.EffectData()
-				{
-					m_prefab = zScene.GetPrefab("vfx_pickable_pick"),
-					m_enabled = true,
-					m_variant = -1
-				},
+				MakeEffect(zScene, "sfx_pickable_pick"),
+				MakeEffect(zScene, "vfx_pickable_pick")
 			}
 		};
 
